Once an editor frame has been removed, it can still come back. Setting it visible again, or activating it, opens a dock pane with a caption but neither editor nor status bar, and its pane still leads back to the closed frame. The removed editor control also stays held inside the old layout, which can get in the way of showing it elsewhere.

Removal should be final: later requests to show or activate the frame leave its pane hidden, the pane no longer refers to the frame, and the editor control is fully released. Hiding and showing a frame that has not been removed must work as before.

RemoveFrame today does two things: it collapses the pane and sets its Content to null. Nothing in the object remembers that this happened. The only state the frame keeps is the added flag, which says whether the pane was ever handed to the dock manager and nothing about whether the editor is still there. Removing and hiding therefore look the same to every later call, although only one of them can be undone.

That matters because showing is still possible afterwards. The Visible setter goes through ShowFrame, and ShowFrame asks only about added. Take a frame with document type "Invoice" that has been shown, then removed, and then gets Visible = true. At present added is true, so AddPane is skipped and the pane is made visible again with null content: an empty pane captioned "Invoice". With the change ShowFrame returns at its first check, the pane stays Collapsed and Visible still reads false.

A second input is a frame that is removed before it was ever shown. Here added is false, so a later Visible = true makes ShowFrame call AddPane with a pane whose content is already gone. The dock manager receives a pane that never held anything for the user. With the check placed ahead of the added test, that pane is not added at all.

There is also a way in that needs no explicit show. The main window listens to ActivePaneChanged, takes the new pane's Tag as a LandaliaEditorPane and calls Activate on it. RemoveFrame leaves Tag pointing at the frame, so if the dock manager ever makes the collapsed pane active, the removed frame is activated. Activate probably ends in ShowFrame(true), and it may do other bookkeeping for the current editor as well. Clearing Tag stops this at the source, and the handler already copes with a null Tag through its conditional call.

The third leftover is the layout panel. The comment in RemoveFrame says that clearing the content detaches the hosted editor from the pane, and that is true of the pane, but the DockPanel still has the editor among its children. A WPF element can have only one parent, so if WpfHosting.Host hands a WPF control back as it is, putting that control into another frame throws when it is added to the new panel. For a WinForms control there is probably a fresh host each time, which still has to be checked, but emptying the old panel is right in both cases. The constructor keeps the panel only in a local, so I hold it in a field.

I did consider the opposite fix: keep the content and put it back when the frame is shown again. It would make the empty pane disappear too, but it turns removal into a second kind of hiding, which Visible = false already offers. The framework probably disposes the editor control around the time it removes the frame, and putting a disposed control back on screen is worse than showing nothing. Treating removal as final fits what RemoveFrame already does by discarding the content.

Taking the pane out of the dock manager altogether is another possibility. I leave that alone. The present comment states that the pane stays there collapsed, and closing it through the dock manager brings in its own closing events and close settings, which would be a larger change in behaviour than this problem calls for. A collapsed, empty pane without a Tag no longer holds the editor or the frame through its content or Tag.

The order inside RemoveFrame deserves care. Collapsing a pane can make the dock manager choose another active pane and raise its event while the call is still running. If removed were set last, a show arriving in that window would still be accepted. I set the flag and clear Tag first, then collapse, then empty the pane and the panel. Calling RemoveFrame twice does no harm, since each step just repeats a value that is already in place.

A request to show a removed frame is ignored silently rather than answered with an exception. The setter does not throw for such a frame today, and an activation raised by the dock manager is no place to fail. Setting Visible to false after removal only collapses a collapsed pane, so it needs no check of its own. The comments on the class, on Tag and in the setter have to say that removal is final, because hiding is not.

A test should pin down both sides. After show, hide and show, the pane is visible and still has its content. After removal, Visible = true leaves Visible false, the pane's Content and Tag are null, and the editor has no parent, so it can go into a second frame. A frame removed before its first show must not reach the dock manager when it is set visible later.

@@ -2,7 +2,10 @@
  * Shows an editor in a dock manager content pane whose content puts the hosted editor control
  * above the editor's own status bar. The pane is built at once but added to the dock manager only
  * on the first ShowFrame. The added flag keeps it from being added twice. After that, hiding
- * collapses the pane rather than removing it, and RemoveFrame collapses it and drops its content.
+ * collapses the pane rather than removing it, and the frame can be shown again. RemoveFrame is
+ * final: it collapses the pane, drops its content, releases the hosted editor and cuts the link
+ * from the pane back to the frame. The removed flag keeps a removed frame from being shown again
+ * as an empty pane.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,25 +19,34 @@
     /// An editor of the WPF user interface: a content pane of the main window's dock manager holding the editor
     /// control (a WinForms control is hosted), with the editor's own status bar below it.
     /// </summary>
+    /// <remarks>
+    /// A hidden editor can be shown again. A removed one cannot: requests to show or activate it leave its pane
+    /// collapsed.
+    /// </remarks>
     public class LandaliaEditorPane : EditorFrame
     {
         private readonly XamDockManager dockManager;
+
+        // The layout of the pane: the status bar and the hosted editor. Kept so that RemoveFrame
+        // can release the editor from it.
+        private readonly DockPanel content;
         private bool added;
+        private bool removed;
 
         public LandaliaEditorPane(string documentType, object editorControl, Framework parent, XamDockManager dockManager)
             : base(documentType, editorControl, parent)
         {
             this.dockManager = dockManager;
             var statusBar = new StatusBar();
-            var content = new DockPanel { LastChildFill = true };
+            this.content = new DockPanel { LastChildFill = true };
             // The status bar is docked to the bottom and added first, so the editor, as last
             // child, fills the remaining space through LastChildFill.
             DockPanel.SetDock(statusBar, Dock.Bottom);
-            content.Children.Add(statusBar);
-            content.Children.Add(WpfHosting.Host(editorControl));
+            this.content.Children.Add(statusBar);
+            this.content.Children.Add(WpfHosting.Host(editorControl));
             // Tag points back to this frame, so code holding only the pane can reach its editor
-            // frame.
-            this.Pane = new ContentPane { Header = documentType, Content = content, Tag = this };
+            // frame. RemoveFrame clears it.
+            this.Pane = new ContentPane { Header = documentType, Content = this.content, Tag = this };
             this.StatusBarPanels = new StatusBarItemCollection(statusBar);
         }
 
@@ -57,7 +69,7 @@
                 if (value)
                 {
                     // Showing goes through ShowFrame without activating, which also adds the pane
-                    // on first use.
+                    // on first use and ignores the request once the frame is removed.
                     this.ShowFrame(false);
                 }
                 else
@@ -74,6 +86,13 @@
 
         protected override void ShowFrame(bool activate)
         {
+            if (this.removed)
+            {
+                // The editor is no longer in the pane, so showing it would only bring up an
+                // empty pane.
+                return;
+            }
+
             if (!this.added)
             {
                 this.dockManager.AddPane(this.Pane);
@@ -90,10 +109,18 @@
 
         protected override void RemoveFrame()
         {
+            // Set before the pane collapses, so a show or activation raised by the collapsing
+            // already finds the frame removed.
+            this.removed = true;
+            // Without the Tag, the pane becoming active no longer activates the removed frame.
+            this.Pane.Tag = null;
             this.Pane.Visibility = Visibility.Collapsed;
-            // Clearing the content detaches the hosted editor from the pane; the pane stays in the
-            // dock manager, collapsed.
+            // Clearing the content empties the pane; a pane that was added stays in the dock
+            // manager, collapsed.
             this.Pane.Content = null;
+            // The layout panel would otherwise remain the parent of the hosted editor, and an
+            // element that has a parent cannot be placed in another pane.
+            this.content.Children.Clear();
         }
     }
 }
